When a device's reported contract is turned down, the negotiation only shows that it failed. Code holding the object cannot tell a device whose protocol is newer than ours from one whose device contract version we do not support, though the two need different remedies. Make the cause readable on the object, already when the status change is announced, and keep cancelled agreements distinguishable from rejected ones.

IsCompatible knows exactly why it says no, and then throws that knowledge away. It first compares ProtocolVersioning.HighestSupportedVersion with the contract's protocol version and returns false if ours is lower. After that it checks the device contract version, against Version.None when the supported set is empty and against the set otherwise, and returns a plain bool again. EvaluateReceivedContract only sees true or false. The cause matters to whoever handles the failure: a protocol that is too new probably calls for updating this side, while an unsupported device contract version is about which versions were passed in.

Take a highest local protocol version of 1.2 and a supported set holding only 2.0. A device reporting protocol 1.3 with device version 2.0 gets false from the first check. A device reporting protocol 1.2 with device version 3.0 gets false from the last line. Today these two look the same. With the change the first gives ProtocolVersionTooNew and the second DeviceContractVersionUnsupported, while protocol 1.2 with device version 2.0 gives None and is agreed as before.

I want the check itself to return the reason, so there is one place that decides and no second set of comparisons that could drift from it. The alternative is a property that works the reason out on demand from the received contract and the supported versions. That is fragile, because the answer would depend on the set at the time of reading, and the set is probably emptied on disposal. A device rejected for its protocol would survive that, but one that was agreed could later appear unsupported. Storing the result at evaluation time avoids it. Keeping IsCompatible as a bool that also writes a property would work too, but a question with a hidden side effect is worse than a method that simply returns its finding.

Order matters in two ways. The reason has to be stored before the status is assigned, since the status setter probably raises the change event synchronously and a handler should be able to read the cause right there. The protocol check also stays first, so a contract that is wrong on both counts reports the protocol. Cancelling moves the status to Failed as well, but it judges no contract, so the reason stays None there; Failed together with None then means cancelled, and I say so in the property's comment because it is easy to misread. The accept and reject outcomes do not move: None is returned in exactly the cases that return true now.

Tests should pin down both reasons, the protocol winning when both versions are wrong, and an empty supported set, where Version.None yields None and any other device version yields DeviceContractVersionUnsupported. One test should read the reason from inside a status change handler, and another should cancel a pending agreement and expect None.

@@ -176,6 +176,23 @@
         public HashSet<Version> SupportedDeviceContractVersions => new HashSet<Version>(this.supportedDeviceContractVersions);
 
         /// <summary>
+        /// The outcomes of checking a reported contract; None means nothing speaks against it.
+        /// </summary>
+        public enum RejectionReason
+        {
+            None,
+            ProtocolVersionTooNew,
+            DeviceContractVersionUnsupported
+        }
+
+        /// <summary>
+        /// Why the reported contract was turned down. It is set before the status changes, so
+        /// AgreementStatusChanged handlers can read it. A cancelled agreement keeps None, so
+        /// Failed together with None means cancelled.
+        /// </summary>
+        public RejectionReason ContractRejection { get; private set; }
+
+        /// <summary>
         /// Cancels the agreement. Returns true only when this call moved the status to Failed.
         /// Clearing the provisional contract leaves Contract null.
         /// </summary>
@@ -233,7 +250,8 @@
         {
             try
             {
-                if (this.IsCompatible(this.ReceivedContract))
+                this.ContractRejection = this.FindRejectionReason(this.ReceivedContract);
+                if (this.ContractRejection == RejectionReason.None)
                 {
                     this.AgreementStatus = AgreementStatus.Agreed;
                     return true;
@@ -247,23 +265,22 @@
             }
         }
 
-        private bool IsCompatible(CommsContract contract)
+        private RejectionReason FindRejectionReason(CommsContract contract)
         {
             // A contract whose protocol version is newer than the highest local one is rejected
             // before its device version is looked at.
             Version myProtocolVersion = ProtocolVersioning.HighestSupportedVersion;
             if (myProtocolVersion.CompareTo(contract.ProtocolVersion) < 0)
             {
-                return false;
+                return RejectionReason.ProtocolVersionTooNew;
             }
             var deviceContractVersion = contract.DeviceContractVersion;
             // With no supported versions, only Version.None is compatible. Otherwise the device
             // version must be in the set.
-            if (this.supportedDeviceContractVersions.Count == 0)
-            {
-                return deviceContractVersion.Equals((object)defaultDeviceContractVersion);
-            }
-            return this.supportedDeviceContractVersions.Contains(deviceContractVersion);
+            var isSupported = this.supportedDeviceContractVersions.Count == 0
+                ? deviceContractVersion.Equals((object)defaultDeviceContractVersion)
+                : this.supportedDeviceContractVersions.Contains(deviceContractVersion);
+            return isSupported ? RejectionReason.None : RejectionReason.DeviceContractVersionUnsupported;
         }
 
         /// <summary>
